The processed payment history page shows every record the device has ever processed. The user can only sort it by date, amount or invoice code, so finding one payment in a long history means scrolling. I'd like to type part of an invoice code and see only the matching payments, and to clear that search again with one action. The search should ignore letter case. It should stay in effect when the list is sorted, refreshed or a record is deleted. The page should also be able to tell "no payments match" apart from "no payments at all".

Today the view model keeps one private backing list, `_paymentModelList`, filled by `LoadData` from the repository. It rebuilds the bound `PaymentModels` collection from that list in three places: after a single record is deleted in `DeletePaymentRecord`, at the end of `LoadData`, and at the end of `SortData` when a known column was chosen. Each of these does the same two steps, `PaymentModels.Clear()` followed by assigning a new `ObservableCollection<PaymentModel>` built from the whole backing list. Nothing in between can narrow what is shown, so the displayed collection is always the full history in the current sort order.

That gives me a convenient seam. Every path that changes what the user sees already ends by copying the backing list into a fresh collection. If I route all three through one private method that applies a filter on the way, the filter holds everywhere without touching how loading, sorting or deletion work. The backing list stays complete. Sorting keeps working on all records, and clearing the search brings back every record in the order last chosen, with no new repository call.

The filter itself is an observable string property, `InvoiceCodeFilter`, starting as an empty string like the three sort-order strings next to it. The page's search box will probably bind to it two-way. The toolkit's generated partial hook `OnInvoiceCodeFilterChanged` calls the rebuild method. As a result, each change of text narrows or widens the list straight away, with no extra command wired to a text-changed event. I add a small `ClearFilter` relay command that sets the property back to empty. This gives a clear button something to bind to, and it goes through the same setter, so the hook does the rebuild.

Matching is a case-insensitive "contains" test on the invoice code, with leading and trailing whitespace trimmed from the typed text first. A filter that is empty or only whitespace shows everything. I read the code through `Convert.ToString` rather than calling string methods on it directly. That copes with a record that has no invoice code: it turns into an empty string, which matches only the empty filter, and that case never reaches the match test. The comparison uses `StringComparison.OrdinalIgnoreCase`, because invoice codes are identifiers and not words that need culture-aware comparison.

I considered filtering inside `SortData` by applying `Where` before `OrderBy`. I rejected it because `SortData` assigns its result back to `_paymentModelList`. Filtering there would throw away the hidden records, and clearing the search would not bring them back until the next reload. The filter belongs only on the copy into `PaymentModels`, never on the backing list.

I also add `NoMatchingRecords`, set in the rebuild method. It is true when the backing list holds at least one record but none of them pass the filter. The page can use it to say that the search found nothing, which differs from an empty history. `IsDeleteEnabled` keeps its current meaning, since it is still set only in `LoadData` from the repository count.

Worked example: suppose the backing list holds three records, in date order, with invoice codes "INV-100", "inv-205" and "CR-7". Today `PaymentModels` always holds all three. With the new lines, typing "inv" leaves "INV-100" and "inv-205" in that order, and `NoMatchingRecords` is false. Typing " cr " trims to "cr" and leaves only "CR-7". Typing "xyz" leaves `PaymentModels` empty and sets `NoMatchingRecords` to true, while `IsDeleteEnabled` stays true because the history itself is not empty. Running `ClearFilter` then shows all three again.

The interplay with sorting needs care. Say the filter is "inv" and the user taps "Amount $". `SortData` sorts the entire backing list by amount and assigns the sorted copy to `_paymentModelList`. The rebuild then shows only the two matching records, in amount order. If the column name is unknown, `sortedModels` stays null and `SortData` leaves `PaymentModels` untouched, as its existing comment says. That stays true because the rebuild call sits inside the same null check.

Deletion and reload keep the search. In `DeletePaymentRecord` the record is removed from the backing list only when the repository reports more than zero rows deleted. The rebuild then shows the remaining matching records. `LoadData` runs the rebuild whether or not anything was found. An emptied history therefore still clears the display, and `NoMatchingRecords` comes out false because the backing list is empty. A reload with a filter in place re-applies it, which matters because `ClearPaymentHistoryRecords` and pull-to-refresh both go through `LoadData`. I leave the delete-all command alone: it still deletes the whole history, not only the filtered records.

The rebuild method keeps the existing pattern of clearing the old collection and then assigning a new one through the generated setter. The comment about that setter raising the change notification moves into the method with it. The comments at the three call sites change to say that the filter is applied, and the file's header comment now says the new collection holds only the matching records and that the filter survives reloads. The doc comment on `_paymentModelList` stays true: its order still matches what is shown, which is now a subset in the same order.

Nothing outside this class needs to change for existing callers. The page still receives the view model through its constructor, and the transient registration is unaffected. All existing commands and properties keep their names and behaviour when the filter is empty. The page's markup probably needs a search entry and a clear button to expose the feature, and that still has to be checked separately.

Tests should check the following. The match ignores case and surrounding whitespace. A whitespace-only filter shows everything. Sorting while a filter is active keeps hidden records in the backing list, so clearing the filter shows all of them in the new order. Deleting a matching record under a filter leaves the other matches visible. A reload keeps the filter. `NoMatchingRecords` is true only when records exist and none match.

@@ -3,8 +3,10 @@
  * and open one record's details. LoadData reads the records from the payment repository and
  * converts each one into a private backing list. It sorts that list by the remembered column and
  * builds the bound PaymentModels collection from it. Sorting, deleting and reloading all work on
- * that backing list and then replace PaymentModels with a new collection built from it, rather
- * than editing it in place. The Sorting object keeps the chosen column and order between calls, so
+ * that backing list and then replace PaymentModels with a new collection built from the records
+ * in it whose invoice code matches the current filter (all of them when the filter is empty),
+ * rather than editing it in place. The user can type a filter to narrow the list and clear it
+ * again; the filter survives reloads. The Sorting object keeps the chosen column and order between calls, so
  * a reload reuses the user's last column.
  */
 using System;
@@ -64,6 +66,21 @@
         [ObservableProperty]
         private string invoiceCodeSortOrder = string.Empty;
 
+        /// <summary>
+        /// Text typed by the user to narrow the list by invoice code. Matching is a case-insensitive
+        /// "contains" test; an empty or whitespace-only value shows every record. Changing it rebuilds
+        /// PaymentModels from the backing list without reloading or re-sorting.
+        /// </summary>
+        [ObservableProperty]
+        private string invoiceCodeFilter = string.Empty;
+
+        /// <summary>
+        /// True when the backing list holds records but none of them match InvoiceCodeFilter, so the
+        /// page can tell an empty search result apart from an empty history.
+        /// </summary>
+        [ObservableProperty]
+        private bool noMatchingRecords;
+
         [ObservableProperty]
         private bool _isBusy;
 
@@ -119,6 +136,16 @@
                 SortData(columnName, true);
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Removes the invoice code filter so every loaded record is shown again in the current order.
+        /// </summary>
+        [RelayCommand]
+        void ClearFilter()
+        {
+            _fileLogger.Write("ProcessedPaymentHistoryViewModel: ClearFilter()");
+            InvoiceCodeFilter = string.Empty;
         }
 
         [RelayCommand]
@@ -167,10 +194,9 @@
                     if (await _paymentRepository.DeletePaymentHistoryRecordAsync(paymentModel.Id) > 0)
                     {
                         _paymentModelList.Remove(paymentModel);
-                        PaymentModels.Clear();
-                        // Assigning a new collection goes through the generated property setter,
-                        // which raises the change notification for PaymentModels.
-                        PaymentModels = new ObservableCollection<PaymentModel>(_paymentModelList);
+                        // The display is rebuilt from the backing list with the current invoice
+                        // code filter applied, so a deletion does not drop an active search.
+                        ShowPaymentModels();
                     }
 
                 }
@@ -212,10 +238,9 @@
             }
             if (_paymentModelList != null)
             {
-                PaymentModels.Clear();
                 // This runs whether or not any records were found, so an emptied history also
-                // clears the display.
-                PaymentModels = new ObservableCollection<PaymentModel>(_paymentModelList);
+                // clears the display. The invoice code filter is kept across reloads and applied here.
+                ShowPaymentModels();
             }
         }
 
@@ -263,12 +288,43 @@
             // untouched.
             if (sortedModels != null)
             {
-                PaymentModels.Clear();
                 // OrderBy is deferred; the sorted sequence is only evaluated here, when it is
-                // copied into the backing list that the new collection is built from.
+                // copied into the backing list. The whole list is sorted, not just the records
+                // that pass the filter, so clearing the filter later keeps the order.
                 _paymentModelList = sortedModels.ToList();
-                PaymentModels = new ObservableCollection<PaymentModel>(_paymentModelList);
-            }
+                ShowPaymentModels();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds PaymentModels from the backing list, keeping its order and leaving out records
+        /// whose invoice code does not contain InvoiceCodeFilter. Also updates NoMatchingRecords.
+        /// </summary>
+        private void ShowPaymentModels()
+        {
+            string filter = InvoiceCodeFilter?.Trim() ?? string.Empty;
+            List<PaymentModel> visibleModels = string.IsNullOrEmpty(filter)
+                ? _paymentModelList.ToList()
+                : _paymentModelList.Where(x => MatchesInvoiceCode(x, filter)).ToList();
+
+            NoMatchingRecords = _paymentModelList.Count > 0 && visibleModels.Count == 0;
+            PaymentModels.Clear();
+            // Assigning a new collection goes through the generated property setter,
+            // which raises the change notification for PaymentModels.
+            PaymentModels = new ObservableCollection<PaymentModel>(visibleModels);
+        }
+
+        private static bool MatchesInvoiceCode(PaymentModel model, string filter)
+        {
+            // A record without an invoice code only matches the empty filter, which never gets here.
+            string invoiceCode = Convert.ToString(model.InvoiceCode) ?? string.Empty;
+            return invoiceCode.Contains(filter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        partial void OnInvoiceCodeFilterChanged(string value)
+        {
+            _fileLogger.Write($"ProcessedPaymentHistoryViewModel: InvoiceCodeFilter changed to '{value}'");
+            ShowPaymentModels();
         }
         #endregion
     }
